Merging a plugin info into a topic collection only works while it has nothing in common with what is already there. If it repeats a known topic or custom field, the update stops with an ArgumentException, and the topics listed before the repeated one stay behind.

A later definition should take the place of the earlier one. Topics already present should also pick up a redefined custom field, with standard definitions keeping precedence. A topic list that cannot be taken in completely should leave the existing topics as they were. Repeating an entry within one list remains an error.

The update from a plugin info has two halves: it hands the custom field list to AddCustomFieldDefinitions, then walks the topic list and calls AddTopic for each entry. Both halves end in a dictionary Add, m_customFields.Add(name, field) for a field and m_topics.Add(id, new Topic(id, fields)) for a topic. Add refuses a key it already holds, so the merge works only for definitions the collection has never met. For an operation meant to update an existing collection, that is the wrong rule.

The second weakness follows from the loop. Topics go into m_topics one at a time, so a failure halfway leaves the earlier ones in place. Take a collection that already holds Accounts and a list with Executions, Accounts and Orders. Today Executions is added, Accounts raises ArgumentException, and Orders is never reached. Trying the same list again fails even sooner, on Executions, because the first attempt left it there. The caller ends up with a collection that matches neither the old state nor the new one.

The first question is what a repeated topic should mean. I could keep the old topic and append whatever fields are new, or let the later definition replace it. I choose replacement because of how the data converter uses a topic: it takes FieldCount as the size of a record and fetches each field with FieldByIndex, so the order of the fields is the layout of the record. A union of two lists could have a length and an order that no plugin ever announced. The latest announced list is the most sensible description of the records that follow it.

Simply swapping Add for an indexer assignment in AddTopic would cure the exception, but it would also hide a real mistake. A single list that names Orders twice is malformed, and today it raises ArgumentException. With a bare assignment the second entry would silently win. It would also leave the half-applied list unsolved, since an invalid topic further down would still strike after its predecessors are stored.

So I separate reading a topic from storing it. ReadTopic does what AddTopic does now up to the point of storing, and returns the finished Topic. AddTopic becomes a read followed by an assignment under the topic's own Id. AddTopics reads every entry into a local SortedDictionary first, still using Add, and copies the result into m_topics only once the whole list has been read. A duplicate inside one list therefore still raises ArgumentException, but before any existing topic is touched.

The plugin info path has its own copy of the loop that AddTopics contains, with the same 16-byte step and the same bounds. Rather than stage the topics in two places, I pass the address at offset 76 to AddTopics. That method casts its argument to int* straight away, so it sees the same two values as the loop it replaces. The custom fields are still taken in first, which matters because topics in the same plugin info may refer to them.

With the example above, the new lines behave as follows. Executions, Accounts and Orders are all read into the local dictionary, then all three are assigned, and Accounts now carries the newly announced fields. If Orders has no fields instead, the AddInLoaderException with "There are no fields in topic Orders" still comes out of the read. At that moment nothing has been copied, so Executions is absent and the old Accounts topic is still there.

Custom fields get the same treatment: they are collected in a local dictionary with Add, then assigned into m_customFields. That creates a situation which the exception used to prevent. A topic holds PluginField objects directly, so if a custom field is redefined and the topic using it is not announced again, a lookup by name would give the new definition while the topic kept the old one. Suppose a field named "account-info.margin" first arrives as a double and later as a string. The present lines throw on the second arrival, whereas a plain overwrite would leave the Accounts topic converting it as a double.

To avoid that split I give Topic a small RedefineField method that swaps in the new object wherever the long id matches. I compare LongId rather than the short form because two fields with different prefixes could probably share a short form, and only the full name identifies the definition. The field keeps its position, so a record layout is unaffected by a redefinition. The object handed to the topics comes from GetFieldByFullName rather than from the incoming list, so a custom field that reuses a standard name does not push the standard definition out of a topic.

A few consequences are worth stating. Code that keeps a Topic reference across an update will hold the old object once that topic is replaced, so it should ask the collection again. I still have to check whether anything stores field indexes for longer than one conversion. Custom fields are also stored before the topics are read, so a bad topic list does not undo them, and topics already present may by then refer to a redefined field. That does no harm to a retry, because the same fields are simply accepted again.

Tests should pin down the merge rules rather than the pointer arithmetic. One case announces Accounts twice with different field lists and expects the second list's count and order. Another puts a topic without fields after a valid new one and expects the valid one to be absent afterwards. A third names the same topic twice in one list and still expects ArgumentException, with m_topics unchanged.

For fields, a test should redefine a custom field with another type without repeating the topic that uses it, then check that the topic and GetFieldByFullName return the same object. A companion case defines a custom field under a standard name and checks that the topic keeps the standard definition. An empty custom field list should change nothing: the local dictionary stays empty and the copying loop has no entries to visit.

@@ -114,6 +114,20 @@
         public string ShortIdToLongId(string value)
         {
             return FieldByShortId(value).LongId;
+        }
+
+        /// <summary>
+        /// Replaces the definition of a field in this topic.  The field keeps its index.  Nothing happens if
+        /// this topic doesn't contain the field.
+        /// </summary>
+        /// <param name="field">The new definition of the field.</param>
+        public void RedefineField(PluginField field)
+        {
+            for (int i = 0; i < m_fields.Length; ++i)
+            {
+                if (m_fields[i].LongId == field.LongId)
+                    m_fields[i] = field;
+            }
         }
 
         /// <summary>
@@ -246,20 +260,27 @@
         {
             AddCustomFieldDefinitions((NativeFieldList*)((byte*)pluginInfo + 124));
             
-            int* tempTopics = (int*)((byte*)pluginInfo + 76);
-
-            unsafe
-            {
-                for (uint i = 0; i < (uint)((tempTopics[1] - tempTopics[0]) / 16); i++)
-                    AddTopic((global::Topic*)(tempTopics[0] + (int)(i * 16)));
-            }
+            AddTopics((NativeTopicList*)((byte*)pluginInfo + 76));
         }
 
         /// <summary>
         /// Adds a new topic to this topic collection, with the fields from an existing unmanaged topic.
+        /// A topic that is already present is replaced by the new definition.
         /// </summary>
         /// <param name="topic">The pointer to the topic that is to be added.</param>
         public unsafe void AddTopic(global::Topic* topic)
+        {
+            Topic newTopic = ReadTopic(topic);
+            m_topics[newTopic.Id] = newTopic;
+        }
+
+        /// <summary>
+        /// Creates a topic with the fields from an existing unmanaged topic, without adding it to this
+        /// collection.
+        /// </summary>
+        /// <param name="topic">The pointer to the topic that is to be read.</param>
+        /// <returns>The new topic.</returns>
+        private unsafe Topic ReadTopic(global::Topic* topic)
         {
             List<PluginField> fields = new List<PluginField>();
             Topic.ID id = Module1.TopicNameToId((StringHandle*)topic);
@@ -275,31 +296,42 @@
             if (fields.Count == 0)
                 throw new AddInLoaderException("There are no fields in topic " + id.ToString());
 
-            m_topics.Add(id, new Topic(id, fields));
+            return new Topic(id, fields);
         }
 
         /// <summary>
         /// Adds a new vector of topics to this topic collection, with the fields from an existing unmanaged
-        /// topic.
+        /// topic.  Topics that are already present are replaced by the new definitions.  If one of the new
+        /// topics can't be read, none of them is added.
         /// </summary>
         /// <param name="topics">The pointer to the vector of topics that is to be added.</param>
         public unsafe void AddTopics(NativeTopicList* topics)
         {
+            SortedDictionary<Topic.ID, Topic> newTopics = new SortedDictionary<Topic.ID, Topic>();
             int* tempTopics = (int*)topics;
 
             unsafe
             {
                 for (uint i = 0; i < (uint)((tempTopics[1] - tempTopics[0]) / 16); ++i )
-                    AddTopic((global::Topic*)(tempTopics[0] + (int)(i * 16)));
-            }
-        }
-
-        /// <summary>
-        /// Adds a collection of custom fields to this topic collection.
+                {
+                    Topic newTopic = ReadTopic((global::Topic*)(tempTopics[0] + (int)(i * 16)));
+                    newTopics.Add(newTopic.Id, newTopic);
+                }
+            }
+
+            // all topics are valid, so they can be taken over now
+            foreach (Topic newTopic in newTopics.Values)
+                m_topics[newTopic.Id] = newTopic;
+        }
+
+        /// <summary>
+        /// Adds a collection of custom fields to this topic collection.  Custom fields that are already
+        /// present are replaced by the new definitions, also in the existing topics.
         /// </summary>
         /// <param name="fields">The fields that should be added to this collection.</param>
         public unsafe void AddCustomFieldDefinitions(NativeFieldList* fields)
         {
+            SortedDictionary<string, PluginField> newFields = new SortedDictionary<string, PluginField>();
             uint current = (uint)(*(int*)fields);
 
             if (current != (uint)(*((int*)fields + 1)))
@@ -312,9 +344,19 @@
                         string name = Module1.StringHandleToString((StringHandle*)((byte*)tradeField + 4));
                         PluginField field = new PluginField(name, Module1.VariantTypeToSystemType(*(ushort*)tradeField),
                             GetFieldFormatType(tradeField));
-                        m_customFields.Add(name, field);
+                        newFields.Add(name, field);
                     }
                 }
+            }
+
+            foreach (KeyValuePair<string, PluginField> newField in newFields)
+            {
+                m_customFields[newField.Key] = newField.Value;
+
+                // look the field up again, because a standard definition takes precedence
+                PluginField field = GetFieldByFullName(newField.Key);
+                foreach (Topic topic in m_topics.Values)
+                    topic.RedefineField(field);
             }
         }
 
